The default item detail model reads shared objects out of work item state in three places, and each place spells out the lookup for itself. Two of them repeat the same entity topic string, and two wrap everything in their own work item check, so the real logic sits several levels deep. A change to the topic or to the missing-item handling has to be made consistently by hand.

Please bring these lookups together and flatten the code around them. This is a tidy-up only: the column lists, their order and labels, and the public members must stay as they are.

Three pieces of this class do the same small job: take a work item, index its State with a topic string, and cast the result with as. FillSchema does it for an IEntity, the getter that fills _descriptors does it for a SearchResultsModel, and GetAlternateColumnDescriptors does it for a CommonEntityBase. The topic "topic://SetupViews/entityInstance" is written out twice. If one copy were mistyped, nothing would fail to compile; the cast would simply give null and the code would quietly act as though no entity were there.

The second cost is nesting. Both the getter and GetAlternateColumnDescriptors first test the work item for null, then do the lookup, then test the result for null. The two tests lead to the same outcome: in the getter _descriptors is left alone, and in the static method returnItem stays empty. Because the outcomes are identical, two levels of if say no more than one would. In the static method, the condition that decides which columns belong in the list ends up inside three enclosing blocks, two ifs and a loop, which makes the one interesting line the hardest to find.

I want one private generic helper, GetStateItem, that takes the work item and a topic and returns the item as the requested type, or null when either the work item or a suitable item is missing. The callers then need only the null test on the result. The entity topic becomes a constant, since two callers share it. The search results topic has a single use here, so I leave it as a literal at that call; a constant for it would add a name without removing any repetition.

A narrower helper that only fetches the entity is the obvious alternative, but it would leave the getter with its own copy of the check and the cast. It would also still have to be generic, because FillSchema asks for IEntity while the static method asks for CommonEntityBase. I do not want to settle on one of those types and convert to the other, since an object in state could satisfy one and not the other. Keeping the type a parameter means each caller performs exactly the cast it performs today. The class constraint is what allows as with a type parameter, and an interface such as IEntity satisfies it.

In GetAlternateColumnDescriptors I also drop the two locals that exist only to be handed to returnItem.Add on the next line. The labels need care here. The primary key entry takes its Label from entityInstance.PrimaryKeyName, whereas the others take theirs from columnDescriptor.ColumnName. It is tempting to build both through one routine that always uses the column name, but if the indexer tolerates a difference in case, the label could change. So each keeps its own source.

Take an entity whose PrimaryKeyName is "item_id" and whose columns are "item_id", "name", "Customer_ID" and "Description". Today the method adds the key first, then walks the columns and keeps those ending in "_id" or starting with "desc", ignoring case. The result is labelled "item_id", "item_id", "Customer_ID", "Description". With the flatter form the key is still added before the loop and the condition is the same, so the list has the same four entries in the same order. The repeated key looks odd, but the comment records it as known behaviour, and removing it would change what a caller receives, so it stays.

Now take a null work item passed to the same method. Today the outer if is skipped and the empty returnItem is returned. Afterwards GetStateItem gives null without touching State, the single if is skipped, and the same empty list comes back. A work item whose state holds some unrelated object behaves alike in both versions: the cast yields null and nothing is added. In the getter, a null _workItem today skips the inner block; afterwards searchResults is null, the && stops at its first operand, and _descriptors is untouched.

FillSchema is the one place that has no null check on its work item today, so a null argument throws as soon as State is read. With the shared helper that read gives null instead. The method presumably goes on to use workItem when choosing its columns, in which case the same NullReferenceException arises a little later; that should be confirmed when making the change, since I do not want a bad argument to start passing silently.

Nothing public needs to move. SetupViewWorkItem registers DefaultItemDetailModel by type through AddToView under the key "default_item_detail", and neither the type nor its public members change. The helper and the constant are private, so no other class can come to depend on them.

A test should pin the alternate list for the four-column entity above, checking labels and order including the repeated key, and should check that a null work item and a state without an entity both give an empty list rather than null. For the getter, one case with a SearchResultsModel in state and one without are enough to show that the descriptors are copied when present and left alone otherwise.

@@ -25,7 +25,7 @@
 	    public static void FillSchema(DataSet ds, SetupViewWorkItemBase workItem)
         {
             //get instance IEntity, which is the provider of the builder instance
-            IEntity provider = workItem.State["topic://SetupViews/entityInstance"] as IEntity;
+            IEntity provider = GetStateItem<IEntity>(workItem, EntityInstanceTopic);
 
             //make sure we use the full entity so that the detail control has a valid entity object to reference for linking to the database
             IEnumerable<GridColumnDescriptor> columnDescriptors;
@@ -76,17 +76,13 @@
                 //check for valid collection
                 if (this._descriptors == null || this._descriptors.Count == 0)
                 {
-                    //check for opportunity
-                    if (this._workItem != null)
+                    //create reference to SearchResultsControl from state
+                    var searchResults = GetStateItem<SearchResultsModel>(this._workItem, "topic://SearchResultsControl/searchresultsmodel");
+                    //check for valid search results model and descriptors on the model
+                    if (searchResults != null && searchResults.ColumnDescriptors != null)
                     {
-                        //create reference to SearchResultsControl from state
-                        var searchResults = this._workItem.State["topic://SearchResultsControl/searchresultsmodel"] as SearchResultsModel;
-                        //check for valid search results model and descriptors on the model
-                        if (searchResults != null && searchResults.ColumnDescriptors != null)
-                        {
-                            //get searchresultsmodel's collection
-                            this._descriptors = new List<GridColumnDescriptor>(searchResults.ColumnDescriptors);
-                        }
+                        //get searchresultsmodel's collection
+                        this._descriptors = new List<GridColumnDescriptor>(searchResults.ColumnDescriptors);
                     }
                 }
 
@@ -119,30 +115,38 @@
             var returnItem = new List<GridColumnDescriptor>();
 	        // A null work item, or state without a CommonEntityBase, yields an empty list, never
 	        // null.
-	        if(workItem != null)
-	        {
-                CommonEntityBase entityInstance = workItem.State["topic://SetupViews/entityInstance"] as CommonEntityBase;
-	            if (entityInstance != null)
-	            {
-                    // The primary key always comes first and is labelled with its raw column name.
-                    var primaryKeyColumnDescriptor = new GridColumnDescriptor(entityInstance.ColumnDescriptors[entityInstance.PrimaryKeyName]) { Label = entityInstance.PrimaryKeyName };
-                    returnItem.Add(primaryKeyColumnDescriptor);
-                    foreach (var columnDescriptor in entityInstance.ColumnDescriptors)
+            CommonEntityBase entityInstance = GetStateItem<CommonEntityBase>(workItem, EntityInstanceTopic);
+            if (entityInstance != null)
+            {
+                // The primary key always comes first and is labelled with its raw column name.
+                returnItem.Add(new GridColumnDescriptor(entityInstance.ColumnDescriptors[entityInstance.PrimaryKeyName]) { Label = entityInstance.PrimaryKeyName });
+                foreach (var columnDescriptor in entityInstance.ColumnDescriptors)
+                {
+                    // The match ignores case. "Customer_ID" and "Description" match, but
+                    // "name" does not. A key named like "item_id" also matches, so it appears
+                    // twice in the list.
+                    if (columnDescriptor.ColumnName.EndsWith("_id", StringComparison.OrdinalIgnoreCase) || columnDescriptor.ColumnName.StartsWith("desc", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The match ignores case. "Customer_ID" and "Description" match, but
-                        // "name" does not. A key named like "item_id" also matches, so it appears
-                        // twice in the list.
-                        if (columnDescriptor.ColumnName.EndsWith("_id", System.StringComparison.OrdinalIgnoreCase) || columnDescriptor.ColumnName.StartsWith("desc", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            GridColumnDescriptor returnDescriptor = new GridColumnDescriptor(columnDescriptor) { Label = columnDescriptor.ColumnName };
-                            returnItem.Add(returnDescriptor);
-                        }
-
+                        returnItem.Add(new GridColumnDescriptor(columnDescriptor) { Label = columnDescriptor.ColumnName });
                     }
-	            }
-	        }
+                }
+            }
             return returnItem;
 	    }
+
+        #endregion
+
+        #region Private Static Members
+
+        private const string EntityInstanceTopic = "topic://SetupViews/entityInstance";
+
+        /// <summary>
+        /// Gets an item from state, or null if the work item or an item of that type is missing.
+        /// </summary>
+        private static T GetStateItem<T>(WorkItem workItem, string topic) where T : class
+        {
+            return workItem != null ? (workItem.State[topic] as T) : null;
+        }
 
         #endregion
 
